Modal popups on the virtual printer page can fall out of step with their back handlers and with the input they block. Closing the last popup in an otherwise empty grid never calls its handler, only the topmost element underneath gets input back, and a handler that opens a new popup during a multi-step return can trigger the wrong handler. Going back too far removes page content or throws.

Every closed popup should call its own handler once, newest first. Exactly the elements that took input before should take it again. Surplus back steps should do nothing.

The page keeps two parallel pieces of state for its modals: the children of ui_MainGrid, and the _backFunctions stack of handlers. NavigateTo adds to both, and each GoBackward overload takes from both, but nothing ties a given popup to a given handler. The two only agree as long as every path removes the same number from each side and every child removed really is a popup. Several paths break that.

The clearest case is GoBackward(bool). It removes the top child, and if the grid is then empty it returns before reaching _backFunctions.Pop(). Take a grid holding only popup A with handler hA, and a call of GoBackward(true). A is closed and removed, the count is 0, the method returns, and hA is never invoked. It also stays on the stack, although its popup is gone. Whoever opened A never learns the dialog's answer.

The overload with backStepsCount behaves differently in the same situation. With a grid holding only A and a step count of 1, it removes A and then reads ui_MainGrid.Children[^1] on an empty collection, which throws. So two methods that look interchangeable for a single step give a silent drop in one and an exception in the other. I want one closing path, with the bool overload passing a step count of 1 to it.

Input is the second mismatch. NavigateTo turns off five input properties on every child of the grid, but going back turns them on only for the last remaining child. Suppose the grid holds two page elements X and Y. Opening a popup disables both; closing it re-enables Y and leaves X dead to taps and hit tests. Whether the grid has more than one such element depends on the page's markup, so I treat this as a weakness in the logic rather than a symptom I can confirm.

The restore is also too generous in the other direction. It sets IsHitTestVisible to true on the top element regardless of what it was before. An element deliberately left out of hit testing would start intercepting pointers after the first popup closes. What should come back is what the popup took away, no more and no less.

The third problem is re-entrancy. In the multi-step overload the handlers are popped one at a time between invocations. Take X, A and B in the grid, with hA and hB on the stack, and a call of GoBackward(false, 2). Both popups go, then hB is popped and invoked. If hB calls NavigateTo to show C, hC is pushed, and the next Pop returns hC rather than hA. C's handler fires with false while C is still open, and hA is left behind. Opening a follow-up dialog from a back handler is a natural thing to do, so this should be safe.

All three come from not having one owner per popup. I therefore replace the handler stack with a stack of small records, each holding the Popup, its BackHandler and the list of elements it covered. Popping one record gives everything needed to undo one NavigateTo, and there is no second count to keep aligned with it.

A narrower repair would move the early return in GoBackward(bool) below the pop and loop over all children when re-enabling. That fixes the first case but is wrong for nested popups: with A under B under C, closing C would make A live again while B is still on top of it. The restore needs to know which popup disabled which element, and recording that at the moment of disabling is the simplest way to know.

For the covered list I only take children whose IsHitTestVisible is still true. If X is already disabled by A, opening B covers only A, so B's record holds A and A's record holds X. Closing B gives input back to A and leaves X blocked; closing A then releases X. Closing both at once releases A and then X, and touching A after that is harmless because it leaves the grid in the same loop. An element that was never hit-testable is skipped altogether, and its other tap flags hardly matter since the pointer cannot reach it directly.

I considered saving the old values of all five properties for each element. It would be more exact for an element that has, say, IsHoldingEnabled set to false on its own, but the present restore already sets that to true, and the hit-test flag is the one that decides whether input arrives. A plain list of elements and one helper that sets the five properties together is enough, and it replaces the duplicated property blocks.

Going back too far also needs an answer. With X and A in the grid, GoBackward(true, 3) computes an index of 2 - 3, which is -1, and throws. With only X and Y and no popup open, GoBackward(true) removes Y, a piece of the page, and then pops an empty stack, assuming no handler is left over. In the new loop the steps run until either the requested number is reached or no record is left, so the first call closes A and invokes its handler once, and the second does nothing. Only popups that NavigateTo opened can ever be removed. Values below 1 still count as 1.

The order of effects needs care. The handlers should still run after the popups are gone and input is back, because a handler may look at the page or navigate again. So the loop first collects the closed records and only then invokes their handlers, newest first, each with the same dialogReturnValue. In the example with hB opening C, hB runs, C opens and keeps its own record on the stack, and hA runs next as expected. Popups in a multi-step return now close from the top down rather than from the lowest one upward, which suits the stack and should not be noticeable.

One consequence is worth stating: if a handler throws, the remaining handlers of that return are not run, and they no longer linger on the stack either. Today they would stay there without a popup and could be popped for an unrelated dialog later. Dropping them seems the better failure. A null handler remains allowed, since the invocation keeps its null-conditional call. The public signatures stay as they are, and the application class only calls ShowProgress on this page, which has no part in this.

A test should pin down that a lone popup's handler receives the dialog value, that two covered siblings both regain input while a child with hit testing off keeps it off, and that nested popups release only the layer directly covered. It should also cover a two-step return whose first handler opens another popup, checking that the new popup stays open with its handler uncalled, and a call with more steps than popups, checking that page content survives. These need a UI thread and a loaded page, so they probably belong in a UI-hosted test rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
- * Main page that stacks modal user controls as popups in ui_MainGrid, keeping one back handler per
- * popup in a stack. NavigateTo disables input on everything already in the grid, pushes the new
- * popup and handler, and the GoBackward overloads remove popups, re-enable the new top element and
- * invoke the matching handlers in LIFO order. Two fixed overlays guide the user through a missing
- * driver package: the package popup, and a confirmation shown when that popup is closed.
+ * Main page that stacks modal user controls as popups in ui_MainGrid, keeping one record per popup
+ * with its back handler and the elements it covers. NavigateTo disables input on everything already
+ * in the grid and pushes the new record; the GoBackward overloads close popups, give input back to
+ * the elements they covered and then invoke their handlers in LIFO order. Two fixed overlays guide
+ * the user through a missing driver package: the package popup, and a confirmation shown when that
+ * popup is closed.
  */
 using IXVEVO.PSA.V4.DCALib.Helpers;
 using IXVEVO.PSA.V4.DCALib.ViewModel;
@@ -27,7 +28,7 @@
     private bool _isErrorVisible = false;
     private readonly UIAdditionalPackageNeededPopupVM _additionalPackageNeededPopupVM;
     private UICancelInstallationPopupVM _cancelInstallationPopupVM;
-    private readonly Stack<BackNavigationEventHandler> _backFunctions = new();
+    private readonly Stack<OpenPopup> _openPopups = new();
 
     public VirtualPrinterMainPage()
     {
@@ -127,54 +128,29 @@
 
     /// <summary>
     /// A call with only the bool binds to this overload rather than the defaulted one, since C#
-    /// prefers the candidate needing no default arguments. If removing the top popup leaves the
-    /// grid empty, it returns before popping, so that popup's handler stays on the stack uninvoked.
+    /// prefers the candidate needing no default arguments. It closes the top popup only.
     /// </summary>
     public void GoBackward(bool dialogReturnValue)
     {
-        if (ui_MainGrid.Children.Count == 0)
-        {
-            return;
-        }
-        
-        if (ui_MainGrid.Children[^1] is Popup popup)
-        {
-            popup.IsOpen = false;
-        }
-        ui_MainGrid.Children.RemoveAt(ui_MainGrid.Children.Count - 1);
-
-        if (ui_MainGrid.Children.Count == 0)
-        {
-            return;
-        }
-
-        var lastElement = ui_MainGrid.Children[^1];
-        if (lastElement != null)
-        {
-            lastElement.IsHoldingEnabled = true;
-            lastElement.IsRightTapEnabled = true;
-            lastElement.IsTapEnabled = true;
-            lastElement.IsDoubleTapEnabled = true;
-            lastElement.IsHitTestVisible = true;
-        }
-
-        var backFunction = _backFunctions.Pop();
-        backFunction?.Invoke(dialogReturnValue);
+        GoBackward(dialogReturnValue, 1);
     }
 
     /// <summary>
     /// Every child, not just the top one, has input disabled, so only the new popup takes taps and
-    /// hit tests until GoBackward restores the element below it.
+    /// hit tests until GoBackward closes it and restores the elements it covered.
     /// </summary>
     public void NavigateTo(UserControl userControl, BackNavigationEventHandler backNavigationEventHandler)
     {
+        // Children that take no input already, such as those beneath a lower popup, are left out so
+        // that closing this popup does not bring them back too early.
+        var coveredElements = new List<UIElement>();
         foreach (UIElement child in ui_MainGrid.Children)
         {
-            child.IsHoldingEnabled = false;
-            child.IsRightTapEnabled = false;
-            child.IsTapEnabled = false;
-            child.IsDoubleTapEnabled = false;
-            child.IsHitTestVisible = false;
+            if (child.IsHitTestVisible)
+            {
+                SetInputEnabled(child, false);
+                coveredElements.Add(child);
+            }
         }
 
         // Measuring with infinite space yields the control's natural size; it is then stretched to
@@ -200,8 +176,8 @@
         ui_MainGrid.Children.Add(popup);
         popup.IsOpen = true;
         userControl.Loaded += PopupUserControl_Loaded;
-        // One handler is pushed per popup; each GoBackward pops one per step removed.
-        _backFunctions.Push(backNavigationEventHandler);
+        // One record is pushed per popup; each GoBackward pops one per step removed.
+        _openPopups.Push(new OpenPopup(popup, backNavigationEventHandler, coveredElements));
     }
 
     /// <summary>
@@ -217,52 +193,39 @@
     }
 
     /// <summary>
-    /// Removes the top backStepsCount children, then pops that many handlers. Values below 1 act as
-    /// 1. Example with 5 children and 3 steps: index 5-3=2 is removed, then 4-2=2, then 3-1=2,
-    /// clearing children 2 to 4. The grid must keep at least one child, and the stack must hold at
-    /// least stepsToPop handlers.
+    /// Closes the top backStepsCount popups, then invokes their handlers. Values below 1 act as 1,
+    /// and steps beyond the number of open popups are ignored, so page content is never removed.
     /// </summary>
     public void GoBackward(bool dialogReturnValue, int backStepsCount = 1)
     {
-        var stepsToPop = Math.Max(backStepsCount, 1);
-        if (backStepsCount > 1)
-        {
-            for (var i = backStepsCount; i > 0; i--)
+        var stepsToClose = Math.Max(backStepsCount, 1);
+        var closedPopups = new List<OpenPopup>();
+        while (closedPopups.Count < stepsToClose && _openPopups.TryPop(out var openPopup))
+        {
+            openPopup.Popup.IsOpen = false;
+            ui_MainGrid.Children.Remove(openPopup.Popup);
+            foreach (var element in openPopup.CoveredElements)
             {
-                int index = ui_MainGrid.Children.Count - backStepsCount;
-                if (ui_MainGrid.Children[index] is Popup popup)
-                {
-                    popup.IsOpen = false;
-                }
-                ui_MainGrid.Children.RemoveAt(index);
-                backStepsCount--;
+                SetInputEnabled(element, true);
             }
-        }
-        else
-        {
-            if (ui_MainGrid.Children[^1] is Popup popup)
-            {
-                popup.IsOpen = false;
-            }
-            ui_MainGrid.Children.RemoveAt(ui_MainGrid.Children.Count - 1);
-        }
-        
-        var lastElement = ui_MainGrid.Children[^1];
-        if (lastElement != null)
-        {
-            lastElement.IsHoldingEnabled = true;
-            lastElement.IsRightTapEnabled = true;
-            lastElement.IsTapEnabled = true;
-            lastElement.IsDoubleTapEnabled = true;
-            lastElement.IsHitTestVisible = true;
-        }
-
-        // Handlers are invoked newest first, each receiving the same dialogReturnValue.
-        for (var j = 0; j < stepsToPop; j++)
-        {
-            var backFunction = _backFunctions.Pop();
-            backFunction?.Invoke(dialogReturnValue);
-        }
+            closedPopups.Add(openPopup);
+        }
+
+        // Handlers are invoked newest first, each receiving the same dialogReturnValue. They run
+        // only after all records are popped, so a handler may safely navigate again.
+        foreach (var closedPopup in closedPopups)
+        {
+            closedPopup.BackHandler?.Invoke(dialogReturnValue);
+        }
+    }
+
+    private static void SetInputEnabled(UIElement element, bool isEnabled)
+    {
+        element.IsHoldingEnabled = isEnabled;
+        element.IsRightTapEnabled = isEnabled;
+        element.IsTapEnabled = isEnabled;
+        element.IsDoubleTapEnabled = isEnabled;
+        element.IsHitTestVisible = isEnabled;
     }
 
     /// <summary>
@@ -282,4 +245,13 @@
         }
         
     }
+
+    /// <summary>
+    /// Everything needed to undo one NavigateTo: the popup, the handler to call once it is closed,
+    /// and the elements whose input was disabled when it opened.
+    /// </summary>
+    private sealed record OpenPopup(
+        Popup Popup,
+        BackNavigationEventHandler BackHandler,
+        List<UIElement> CoveredElements);
 }
